The keep-alive trace messages do not let someone reading the log work out why a Dante device shows a given network status. With no keepalive server, the error does not name the device. A driver set to Offline because its status is still unknown leaves no explanation, and the message for a failed start omits the outcome. Stopping a device that was never monitored is reported as a failure. Each message should name the device, the cause and the result, and only a device that stays monitored should produce the stop warning. Driver statuses must not change.

The callers of this class get nothing back when keep-alive set-up goes wrong. RegistryManagerConditionInfo calls HideDisk and JoinIcon as plain statements, so the trace output is the only explanation of why a driver has a particular DeviceNetworkStatus. That makes the wording and the severity of these messages the real error reporting here, and at present they fall short in four situations.

The first is the missing server. When Server is null, the code traces the fixed text "Keepalive Server is Null." and returns, although deviceName is already available. For a device named "Stage" the error is exactly the same as for any other device, so several failures in a row cannot be told apart. With the new line, "Stage" gives: Failed to configure keep-alive for Dante device "Stage": there is no keepalive server, so its network status is left as it is. I keep the Error level and the early return. I could mark the driver Offline here, as the failed start does, but that would alter a status and not just its explanation, so I leave it.

The second is the unknown status. For a monitored name, the driver gets the result of GetDeviceNetworkStatus, or DeviceNetworkStatus.Offline when that result is null. The fallback is reasonable, but it is silent, so an Offline that means "not known yet" looks the same as an Offline that the server reported. I hold the result in a local variable, trace an Information entry when it is null, and then apply the same fallback. Information is the right level because a name whose monitoring has only just begun may well have no status yet, which is not a fault. A status that is not null is assigned as before, with no new entry.

The third is the failed start. The message already names the device, but it does not say that the driver is marked Offline on the very next line. I add the cause, namely that the server did not start monitoring, and the result. StartMonitoringDevice only gives a value that is used as a condition, so I have no deeper reason to report and should not suggest one.

The fourth needs more than new wording. StopMonitoring treats every false result from StopMonitoringDevice as a failure. Suppose monitoring of "Stage" never started, and the code later tries to stop it. The server probably returns false because it does not know the name, and the log then shows the warning: Failed to deconfigure keep-alive for Dante device "Stage". Nothing has failed, since the device is unmonitored, which is what the call wants. With the new lines, IsMonitoringDevice returns false for "Stage", so the entry is Verbose and says that there is nothing to deconfigure.

I ask IsMonitoringDevice after the stop attempt, not before it. Checking first would skip StopMonitoringDevice for some names, and I would rather send the server the same stop requests as now. Checking afterwards also classifies the outcome by the state that matters: if the name is still monitored, the warning remains and says so. A successful stop still returns at once without tracing anything, and a null Server still means an immediate return.

StopMonitoring is also reached from two places: the else branch for a single driver, and the loop over keepaliveServer.DeviceNames that filters on knownNames. The present warning is identical for both, so it does not tell which situation led to the stop. I pass a short reason from each call and include it in both messages. The method has no access modifier and is therefore private, so the extra parameter cannot affect other files. Tracing in each caller would need a return value and would duplicate the decision about severity. The loop itself and its filter stay as they are.

Tests should capture the trace events and use a substitute for the server if its type allows one, which still has to be checked. They should pin down that a null Server gives an Error containing the device name, and that a null status gives one Information entry and an Offline driver. A failed start should give an Error that mentions offline. For a false stop result, a name that is still monitored should give a Warning, and a name that is not monitored should give no Warning. Any log filter that matches the old texts would need updating, which is an acceptable cost for messages meant to be read by people.

@@ -102,7 +102,7 @@
 
             if (Server == null)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "Keepalive Server is Null.");
+                trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure keep-alive for Dante device \"{0}\": there is no keepalive server, so its network status is left as it is.", deviceName);
                 return;
             }
 
@@ -110,8 +110,16 @@
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0, "Keepalive is already configured, so finding out the current state of the device.");
 
-                // A monitored name whose status is still unknown (null) counts as Offline.
-                driver.DeviceNetworkStatus = Server.GetDeviceNetworkStatus(deviceName) ?? DeviceNetworkStatus.Offline;
+                var currentStatus = Server.GetDeviceNetworkStatus(deviceName);
+
+                // A monitored name whose status is still unknown (null) counts as Offline. The log
+                // says so, to tell this case from a device that the server reports as offline.
+                if (currentStatus == null)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Keepalive server does not know the status of Dante device \"{0}\" yet, so it is marked offline.", deviceName);
+                }
+
+                driver.DeviceNetworkStatus = currentStatus ?? DeviceNetworkStatus.Offline;
                 return;
             }
 
@@ -123,7 +131,7 @@
             }
             else
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure keep-alive for Dante device \"{0}\".", deviceName);
+                trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure keep-alive for Dante device \"{0}\": the keepalive server did not start monitoring it, so it is marked offline.", deviceName);
                 driver.DeviceNetworkStatus = DeviceNetworkStatus.Offline;
             }
         }
@@ -141,20 +149,32 @@
             }
             else
             {
-                StopMonitoring(deviceName);
-            }
-        }
-
-        void StopMonitoring(string deviceName)
-        {
-            // With no server there is nothing to stop; a failed stop only logs a warning.
+                StopMonitoring(deviceName, "no other local device driver has that name");
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring the named device. The reason says why monitoring is no longer wanted;
+        /// it appears only in the trace messages.
+        /// </summary>
+        void StopMonitoring(string deviceName, string reason)
+        {
+            // With no server there is nothing to stop.
             if (Server == null)
                 return;
 
             if (Server.StopMonitoringDevice(deviceName))
                 return;
 
-            trace.TraceEvent(TraceEventType.Warning, 0, "Failed to deconfigure keep-alive for Dante device \"{0}\".", deviceName);
+            // The stop has failed only if the name is still monitored. A name that isn't, for
+            // example because its monitoring never started, is already in the wanted state.
+            if (!Server.IsMonitoringDevice(deviceName))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Keepalive server is not monitoring Dante device \"{0}\", so there is nothing to deconfigure ({1}).", deviceName, reason);
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Warning, 0, "Failed to deconfigure keep-alive for Dante device \"{0}\" ({1}); the keepalive server is still monitoring it.", deviceName, reason);
         }
 
         void UpdateDeviceNetworkStatus(string deviceName, DeviceNetworkStatus status)
@@ -182,7 +202,7 @@
             // filter from rebuilding it for every name.
             var knownNames = KnownDeviceNames;
             foreach (var deviceName in keepaliveServer.DeviceNames.Where(name => !knownNames.Contains(name)))
-                StopMonitoring(deviceName);
+                StopMonitoring(deviceName, "no known device driver has that name");
 
         }
 
